Stop does not stop the sine/cosine/tangent sweep when it is clicked. The loop only checks the stop request after a full 360-degree turn, so up to 359 more steps still run and get echoed. The sweep also runs as fast as the CPU allows, so the chart and console show a blur rather than a moving angle. Stop should end the sweep within one step. The sweep should advance at a steady, watchable pace. A later Start should carry on from the angle where the sweep stopped instead of jumping back to zero.

Today `AutoIncrement` is a `while (!flagStop)` loop wrapped around an inner `for (int i = 0; i < 360; i++)` turn. The flag is read only at the top of the outer loop, which is between turns. If Stop is clicked when `i` is 45, the inner loop still runs from 46 through 359. That is 314 more writes to `_parametersModel` and 314 more console lines before the thread notices. Nothing in the loop waits either, so a turn takes as long as 360 trigonometric calls and console writes. The bound values change far faster than anyone can follow.

A second, quieter problem is that `flagStop` is a plain `bool` written on the UI thread and read on the worker. Nothing stops the JIT from keeping the read in a register inside a tight loop. So even the turn-boundary check is not guaranteed to see the change. Marking the field `volatile` fixes the visibility. The name stays the same and the field stays public, so any code that reads or assigns it keeps working.

To stop promptly, I flatten the loop. Each pass of `while (!flagStop)` computes exactly one angle, so the flag is tested before every step rather than once per turn. The angle moves from a loop-local counter to a `currentAngle` field that advances with `(i + 1) % 360`. That keeps the one-degree-per-step turn and the same wrap from 359 back to 0. Keeping the angle in a field is also what lets a later Start resume where the previous run stopped. That matters now that Stop can land mid-turn. Before, a run always ended after `i = 359`, and the next one began at 0, which was the natural continuation. With a mid-turn stop, resetting to 0 would make the sweep jump.

For pacing, `Thread.Sleep` would be the obvious choice, but it keeps the thread deaf to Stop for the whole delay. Instead I add a `ManualResetEvent` called `stopSignal` and wait on it with `WaitOne(StepDelay)`. The wait returns false after the delay, and the loop moves to the next angle. It returns true the moment Stop sets the event, and the loop breaks. So the delay paces the sweep without ever holding up a stop. I keep `flagStop` as well. It is the public signal other code may use, and it still guards the top of the loop. The event only makes the wait interruptible.

I considered driving the sweep from the `DispatcherTimer` field that already sits in the class. That would put the model writes on the UI thread. But it would retire `ThreadAutoIncrement` and change how Start and Stop behave toward the public thread field. The event-based wait keeps the thread model and the IsAlive check in `btnStart_Click` exactly as they are. I set `StepDelay` to 20 ms, so a full turn takes about 7.2 seconds.

`btnStop_Click` now sets the event as well as the flag. `btnStart_Click` still clears `flagStop` before creating the thread, and now also calls `stopSignal.Reset()`. Without that reset, an event left signalled by the previous Stop would make the first wait of the new run return true at once, and the sweep would end after one step. The existing case still holds: a Stop clicked while nothing runs is cleared by the next Start. The exit path still sets `flagStop = false` after the loop, and its comment stays accurate.

Edge cases. Stop lands either during the model writes or during the wait. In the first case, the wait returns true straight away because the event is already set. In the second, the wait wakes at once. Either way the loop ends after at most the step in progress. `currentAngle` is advanced before the wait, so it already points at the next unprinted degree when the loop breaks. If Start is clicked in the brief moment while the old thread is still exiting, `IsAlive` is true and the click is ignored. That matches today's behaviour. The Tan comment about the huge value near 90 and 270 degrees still applies, because the radian conversion is unchanged.

A worked example. Suppose Stop is clicked just after "Counter Value: 45" is printed. Under the present loop, lines 46 to 359 still appear, then the thread exits, and the next Start prints "Counter Value: 0" first. Under the new loop, the wait after step 45 returns true and nothing more is printed. `currentAngle` holds 46, so the next Start prints "Counter Value: 46" first and continues to 359, then to 0. Without a Stop, consecutive lines now appear about 20 ms apart instead of back to back.

A test should pin down three things. Stop ends the run within one step: after the signal, at most one further line is printed and `ThreadAutoIncrement` soon reports not alive. A Start after a Stop at angle n resumes at n + 1, wrapping to 0 after 359. A Stop followed by Start does not end the new run immediately, which is the event-reset case. The header comment needs updating too, since it says the flag is read between turns and the angle always starts at 0.

@@ -1,8 +1,9 @@
 /*
- * Runs a loop that sweeps an angle from 0 to 359 degrees and writes its sine, cosine and tangent
- * into the ParametersModel taken from the window's DataContext. Each step is also echoed to a
- * console opened when the window loads. Start runs the loop on a new background thread if none is
- * running, and Stop sets a flag that the loop reads between turns.
+ * Runs a loop that sweeps an angle around the circle one degree at a time and writes its sine,
+ * cosine and tangent into the ParametersModel taken from the window's DataContext. Each step is
+ * also echoed to a console opened when the window loads, and steps are paced by a short wait.
+ * Start runs the loop on a new background thread if none is running, resuming at the angle where
+ * the last run stopped, and Stop ends the loop within one step.
  */
 namespace Tutorial_Chart
 {
@@ -22,7 +23,14 @@
         private ParametersModel _parametersModel;
         public Thread ThreadAutoIncrement;
         public int temp = 100;
-        public bool flagStop = false;
+        // Volatile so the worker thread sees a Stop written by the UI thread.
+        public volatile bool flagStop = false;
+        // Set by Stop so the wait between steps wakes at once instead of running out its delay.
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        // Pause between steps, so a full turn of 360 steps takes about 7.2 seconds.
+        private static readonly TimeSpan StepDelay = TimeSpan.FromMilliseconds(20);
+        // The next angle to write, in degrees; kept across runs so Start resumes where Stop left off.
+        private int currentAngle;
         public MainWindow()
         {
             this.InitializeComponent();
@@ -35,20 +43,25 @@
         }
         public void AutoIncrement()
         {
-            // The flag is tested only after each full 360-step turn, so Stop lets the current turn
-            // finish before the loop ends.
+            // The flag is tested before every step, and the wait between steps wakes as soon as
+            // Stop signals, so a sweep ends within one step instead of finishing its turn.
             while (!flagStop)        //to stopr the loop when button pressed
             {
-                for (int i = 0; i < 360; i++)
+                // i counts degrees, so 360 steps make one turn; Math takes radians.
+                int i = currentAngle;
+                double radians = i * Math.PI / 180;
+                _parametersModel.Value1 = Math.Sin(radians);
+                _parametersModel.Value2 = Math.Cos(radians);
+                // Near 90 and 270 degrees the tangent is huge rather than infinite (about
+                // 1.6e16 at i = 90), because the radian value is not exact.
+                _parametersModel.Value3 = Math.Tan(radians);
+                Console.WriteLine("Counter Value: " + i + ",      Value 1: " + _parametersModel.Value1 + "      Value 2: " + _parametersModel.Value2 + "      Value 3: " + _parametersModel.Value3);
+                currentAngle = (i + 1) % 360;
+                // Waiting on the signal paces the sweep so each value stays visible, and returns
+                // true at once when Stop is clicked.
+                if (stopSignal.WaitOne(StepDelay))
                 {
-                    // i counts degrees, so the 360 steps make one turn; Math takes radians.
-                    double radians = i * Math.PI / 180;
-                    _parametersModel.Value1 = Math.Sin(radians);
-                    _parametersModel.Value2 = Math.Cos(radians);
-                    // Near 90 and 270 degrees the tangent is huge rather than infinite (about
-                    // 1.6e16 at i = 90), because the radian value is not exact.
-                    _parametersModel.Value3 = Math.Tan(radians);
-                    Console.WriteLine("Counter Value: " + i + ",      Value 1: " + _parametersModel.Value1 + "      Value 2: " + _parametersModel.Value2 + "      Value 3: " + _parametersModel.Value3);
+                    break;
                 }
             }
             // Cleared on exit so the next Start begins with the flag reset.
@@ -58,8 +71,10 @@
         {
             if (!ThreadAutoIncrement.IsAlive)
             {
-                // A Stop clicked while no sweep ran must not end the new one at once.
+                // A Stop clicked while no sweep ran must not end the new one at once, so both the
+                // flag and the signal left set by the last Stop are cleared.
                 flagStop = false;
+                stopSignal.Reset();
                 ThreadAutoIncrement = new Thread(AutoIncrement);
                 // A background thread does not keep the process alive after the window closes.
                 ThreadAutoIncrement.IsBackground = true;
@@ -75,6 +90,8 @@
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
             this.flagStop = true;
+            // Wakes the worker from its wait between steps so it stops without finishing the delay.
+            this.stopSignal.Set();
         }
     }
 }
